The kill-streak test in ScoreTests checks points and multiplier only after the whole run of kills, and it ignores the old value that the multiplier event carries. A ScoreManager that raises the multiplier on the wrong kill, or announces a wrong old value, can still pass. The test should fail in both cases, because when each raise happens is what the player is paid by.

The streak test sets the thresholds to 2 and 4, kills four 10-point targets in one call, kills a 500-point target made with false, and only then reads NbPoints and CurrentMultiplier. Its own comment makes a finer claim: the second kill raises the multiplier to 2, the fourth raises it to 3, and the first two kills pay at x1 while the next two pay at x2. Nothing between the kills verifies that. The event handler also receives both old and now but keeps only now, so half of what the event says is never looked at.

The total of 60 does not prove the order. Suppose the multiplier went to 2 only after the third kill was paid, and to 3 just before the fourth was. The kills would pay 10, 10, 10 and 30, which is also 60, the multiplier would end at 3 and the recorded values would still start with 2 and 3. Every present check in that stretch passes. If I read the values after each kill, the second one must leave 20 points and a multiplier of 2, and this faulty sequence is caught right there with a multiplier of 1. The event has a similar hole: calls carrying 2 and 2, 3 and 3, then 1 and 1 satisfy the present comparison with 2, 3, 1, whereas the old values ought to be 1, 2, 3.

I prefer to kill the targets one at a time over picking point values whose total is unambiguous. Distinct values would separate the orders too, but a failure would give one wrong sum to decode, while a check after each kill points at the kill that went wrong. The expected states follow from the comment: 10 points at x1, 20 at x2, 40 at x2 and 60 at x3. The sum written as 10 + 10 + 20 + 20 stays after the 500-point target, where it now shows that this target alone adds nothing, since 60 has already been established before it dies.

For the event I keep the new values in the existing list and put the old ones in a second list of ints beside it. Asserting inside the handler is an alternative, but an exception thrown there would surface in the middle of a kill or a frame, and whatever raises the event might handle it. Comparing both lists at the end keeps the failure in the test body. The fall back to 1 matters most here, because its old value should be 3 and not 2: the multiplier drops in one step.

The waits and the last 10-point kill, which brings the total to 70, remain as they are, and no game code is involved. One assumption still has to be checked against ScoreManager: that the first event argument is the multiplier held just before the change, which its name in the handler suggests. Points and multiplier are already read straight after the kills without running a frame, so reading them between kills should be equally safe.

@@ -81,14 +81,33 @@
             // With thresholds 2 and 4, the second kill raises the multiplier to 2 and the fourth
             // to 3: 10 + 10 at x1, then 20 + 20 at x2, which gives 60.
             Set(score, "killStreakThresholds", new List<int> { 2, 4 });
+            List<int> previous = new List<int>();
             List<int> multipliers = new List<int>();
-            // Records each new multiplier in order; the test expects 2, 3 and then 1.
-            score.MultiplierHasChangedEvent += (old, now) => multipliers.Add(now);
-            MissionScene.WaitUntilReady();
-
-            Kill(Targets(4, 10));
-            // A 500-point target made with false adds nothing to NbPoints, as the total of 60
-            // shows.
+            // Records both sides of each change in order; the test expects 1 to 2, 2 to 3 and
+            // then 3 to 1.
+            score.MultiplierHasChangedEvent += (old, now) =>
+            {
+                previous.Add(old);
+                multipliers.Add(now);
+            };
+            MissionScene.WaitUntilReady();
+
+            // Checked after each kill: the total alone can't tell which kill raised the
+            // multiplier, as 10 + 10 + 10 + 30 gives 60 too.
+            Kill(Target.Make(10));
+            Assert.Equal(10, score.NbPoints);
+            Assert.Equal(1, score.CurrentMultiplier);
+            Kill(Target.Make(10));
+            Assert.Equal(20, score.NbPoints);
+            Assert.Equal(2, score.CurrentMultiplier);
+            Kill(Target.Make(10));
+            Assert.Equal(40, score.NbPoints);
+            Assert.Equal(2, score.CurrentMultiplier);
+            Kill(Target.Make(10));
+            Assert.Equal(60, score.NbPoints);
+            Assert.Equal(3, score.CurrentMultiplier);
+            // A 500-point target made with false adds nothing to NbPoints, as the unchanged total
+            // of 60 shows.
             Kill(Target.Make(500, false));
             Assert.Equal(10 + 10 + 20 + 20, score.NbPoints);
             Assert.Equal(3, score.CurrentMultiplier);
@@ -100,6 +119,8 @@
             Kill(Target.Make(10));
             // The multiplier is back to 1, so 60 + 10 = 70.
             Assert.Equal(70, score.NbPoints);
+            // The fall goes from 3 straight to 1, in a single change.
+            Assert.Equal(new[] { 1, 2, 3 }, previous);
             Assert.Equal(new[] { 2, 3, 1 }, multipliers);
         }
 
